A combo cell whose value matches no item in its list, say because the item has since been dropped from it, gets no treatment of its own: the base cell decides what appears, and on Mono that is the bare key, which looks like any other entry. A form should be able to choose a text for such values, with the value itself placed in it, for old and new rows alike. Empty cells and empty lists must not show it, and reading that text back must keep the cell's value. A malformed text should fail when it is set. Forms that choose nothing must see no difference.

The cell exists to turn a stored key into a readable text and back. GetFormattedValue looks up the list item whose ValueMember equals the cell's value and returns its DisplayMember. When Find returns null, the call goes straight to base.GetFormattedValue, so the one case where the user most needs an explanation is the case where this class has nothing to say.

The class summary states what the base does on Mono: it shows and parses the raw value. On .NET the base cell probably reports a data error through the grid instead. Neither tells the user that the key refers to something the list no longer holds, and a form has no setting with which to change that.

Take a list with key 1 for Ring and key 2 for Chain, and a row that holds 17. Today the value 2 gives "Chain", while 17 finds no item and on Mono comes out as "17". With a text of "not listed: {0}" chosen, 2 still gives "Chain" because the item branch comes first, and 17 gives "not listed: 17". With no text chosen, Unlisted returns null and 17 reaches the same base call with the same arguments as before.

I make this a composite format and not a fixed phrase, since the key is often the only clue to what the row once meant. A form that does not want the key visible simply leaves {0} out. The price is that a malformed format would throw from GetFormattedValue, in the middle of painting, so the setter of UnlistedText tries the format once and lets the FormatException surface where the mistake is made. "{1}" is refused there, as only one argument is ever supplied.

Two situations must not count as unlisted. The first is a cell with no value, which includes null, DBNull and the empty string. Find already returns null for a null value, but DBNull gets past that check, becomes an empty string and normally matches nothing. Unlisted therefore tests Convert.ToString(value) for emptiness, so a blank cell in a new row or a nullable database column goes on to the base as it does now.

The second is a list with nothing in it. Find enumerates the DataSource when it is an IEnumerable and otherwise falls back to Items. A form may well assign its lists after the cells are converted, and flagging every row as unlisted in the meantime would be wrong. The same holds for a source such as a DataTable, which is not enumerable itself: the fallback to Items is then probably empty, and the base cell should keep its chance to resolve the value. I move the choice of sequence into Entries so that Find and the emptiness check cannot disagree about which list they mean.

Parsing needs the matching half. ParseFormattedValue searches the display texts, and "not listed: 17" is not among them, so without further care the text would go to base.ParseFormattedValue and could come back as a string or as a conversion failure. When the text equals the one the cell shows for the value it holds, I return that value, so 17 stays 17. Real items are still tried first, so a list that happens to contain the same wording wins. Value needs a real row, hence the RowIndex check ahead of it; a cell without a row falls through to the base.

Then there is the question of how a form chooses the text. An optional parameter on Apply fits best, since that is where the cells are made and where the recursion through child controls can carry the choice along. BaseForm calls GridComboCell.Apply(this), and that call keeps compiling and passes null, which is the present behaviour. The property is public as well, so a single cell or a column's template can be given its own wording after conversion.

I considered keeping the text only on the column's template and looking it up from each cell. It would mean one place to set, but it would also tie every cell to its owning column and leave no way to treat one cell differently. Storing it on the cell is plainer, at the cost of two things: From has to hand it to both the template and the cells of existing rows, and Clone has to copy it, because new rows get their cells by cloning the template. Without the Clone override, old rows would show the text and new ones would not.

Apply only converts columns whose template is not yet a GridComboCell, so a second call with a different text leaves converted columns alone. I keep that filter and say so in the parameter's comment, because walking converted columns again would overwrite a text that a form had set on purpose.

The text is what the grid treats as the formatted value, so it probably also turns up in copied cells and counts when a column sizes itself to its contents. That seems right to me, as the copy then matches the screen. The stored value is never touched by formatting. What the drop-down editor shows while such a cell is being edited still has to be checked; it can most likely select nothing, since no item carries that text.

A test should pin down the pairs above: 2 gives "Chain" and 17 gives "not listed: 17" with the text set, and 17 gives whatever the base returns without it. It should also cover DBNull and an empty list with the text set, neither of which may show it, and a parse of "not listed: 17" on a cell holding 17, which must return 17 with its type intact. Two more checks are worth having: a clone of a cell carries the text, and setting "{1}" throws at the assignment and leaves the former text in place.

@@ -7,9 +7,27 @@
     /// A grid combo cell that shows the DisplayMember of the list item whose ValueMember is the cell's value,
     /// and takes back the ValueMember of the item picked, as .NET's cell does; Mono's cell shows and parses the
     /// raw value, and leaves the list of cells made before the column's DataSource was set to the column.
+    /// A value that no list item has can be shown as a text of the form's choice, see UnlistedText.
     /// </summary>
     public class GridComboCell : DataGridViewComboBoxCell
     {
+        private string? unlistedText;
+
+        /// <summary>
+        /// The text shown for a value that no list item has, {0} in it standing for the value; null, the default,
+        /// leaves such a value to the base cell. An empty value, or any value while the list is empty, never shows it.
+        /// </summary>
+        public string? UnlistedText
+        {
+            get => unlistedText;
+            set
+            {
+                if (value != null)
+                    _ = string.Format(value, ""); // a malformed text fails here, not while the grid paints
+                unlistedText = value;
+            }
+        }
+
         /// <summary>The cell holding the list: this one, or its column's template when it has none of its own.</summary>
         private DataGridViewComboBoxCell List =>
             DataSource == null && OwningColumn is DataGridViewComboBoxColumn column && column.CellTemplate is DataGridViewComboBoxCell template ? template : this;
@@ -18,28 +36,44 @@
             string.IsNullOrEmpty(member) ? item : TypeDescriptor.GetProperties(item)[member]?.GetValue(item);
 
         private static object? Find(DataGridViewComboBoxCell list, string member, object? value) =>
-            value == null ? null : ((list.DataSource as IEnumerable) ?? list.Items).Cast<object>()
+            value == null ? null : Entries(list).Cast<object>()
                 .FirstOrDefault(item => Equals(Convert.ToString(Member(item, member)), Convert.ToString(value)));
+
+        private static IEnumerable Entries(DataGridViewComboBoxCell list) =>
+            (list.DataSource as IEnumerable) ?? list.Items;
+
+        /// <summary>
+        /// The text for a value not found in the list, or null when there is none to show: no text is set,
+        /// the value is empty (DBNull too), or the list has no items to miss it from.
+        /// </summary>
+        private string? Unlisted(DataGridViewComboBoxCell list, object? value) =>
+            unlistedText == null || string.IsNullOrEmpty(Convert.ToString(value)) || !Entries(list).Cast<object>().Any()
+                ? null
+                : string.Format(unlistedText, value);
 
         /// <summary>
         /// Turns the old cells of every combo column of the form's grids into GridComboCells, and has each grid
         /// take the keys when it is clicked, as .NET's grid does.
         /// </summary>
-        public static void Apply(Control parent)
+        /// <param name="parent">The form, or the control holding the grids.</param>
+        /// <param name="unlistedText">
+        /// The UnlistedText of the cells made; columns that have GridComboCells already keep theirs.
+        /// </param>
+        public static void Apply(Control parent, string? unlistedText = null)
         {
             foreach (Control control in parent.Controls)
             {
-                Apply(control);
+                Apply(control, unlistedText);
                 if (!(control is DataGridView grid))
                     continue;
                 grid.MouseDown += (s, e) => grid.Focus(); // Mono leaves the keys with the button clicked before
                 foreach (var column in grid.Columns.OfType<DataGridViewComboBoxColumn>().Where(c => !(c.CellTemplate is GridComboCell)))
                 {
-                    column.CellTemplate = From((DataGridViewComboBoxCell)column.CellTemplate);
+                    column.CellTemplate = From((DataGridViewComboBoxCell)column.CellTemplate, unlistedText);
                     foreach (DataGridViewRow row in grid.Rows)
                         if (row.Cells[column.Index] is DataGridViewComboBoxCell old && !(old is GridComboCell))
                         {
-                            row.Cells[column.Index] = From(old, keepValue: true);
+                            row.Cells[column.Index] = From(old, unlistedText, keepValue: true);
                             if (row.Cells.Count > grid.Columns.Count) // Mono's indexer inserts the cell
                                 row.Cells.RemoveAt(column.Index + 1);
                         }
@@ -47,10 +81,19 @@
             }
         }
 
-        private static GridComboCell From(DataGridViewComboBoxCell old, bool keepValue = false)
+        /// <summary>Copies the UnlistedText too: the cells of new rows are clones of the column's template.</summary>
+        public override object Clone()
+        {
+            var cell = (GridComboCell)base.Clone();
+            cell.unlistedText = unlistedText;
+            return cell;
+        }
+
+        private static GridComboCell From(DataGridViewComboBoxCell old, string? unlistedText, bool keepValue = false)
         {
             var cell = new GridComboCell
             {
+                UnlistedText = unlistedText,
                 DataSource = old.DataSource, DisplayMember = old.DisplayMember, ValueMember = old.ValueMember,
                 DisplayStyle = old.DisplayStyle, DisplayStyleForCurrentCellOnly = old.DisplayStyleForCurrentCellOnly,
                 FlatStyle = old.FlatStyle, DropDownWidth = old.DropDownWidth, MaxDropDownItems = old.MaxDropDownItems,
@@ -72,7 +115,8 @@
             var item = Find(list, list.ValueMember, value);
             return item != null
                 ? Convert.ToString(Member(item, list.DisplayMember)) ?? ""
-                : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                : Unlisted(list, value)
+                    ?? base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
@@ -82,7 +126,9 @@
             var item = Find(list, list.DisplayMember, formattedValue);
             return item != null
                 ? Member(item, list.ValueMember)!
-                : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+                : RowIndex >= 0 && Unlisted(list, Value) is string text && Equals(text, formattedValue)
+                    ? Value! // the text stands for the value the cell holds
+                    : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
         /// <summary>Lists the display texts in the drop-down, the cell's value selected.</summary>
